The settings hold a voltage sweep as a start, a stop, a step and an interval, but nothing answers how many voltage points that sweep visits or how long it will take. Each user of the settings has to work this out again, including the awkward zero-step case. The settings should report both figures directly. A step that cannot advance should come back as zero rather than a nonsense count.

SettingVal stores the voltage sweep as four plain integers: Start_Volt, Stop_Volt, Volt_Step (commented as a 100mV step) and Volt_Interval_Time (commented as mSec). The form fills these from numeric controls. The class otherwise only assigns defaults in the constructor and Init, plus an empty Dispose. So the one derived fact that matters before a sweep starts, its point count and duration, lives nowhere. Any code that wants to show "this sweep will take N seconds" or size a progress bar has to repeat the arithmetic. It also has to remember that a Volt_Step of 0 would never advance.

I want two small methods beside Dispose, written in the class's own style: an int or long result initialised to 0, a try with an empty catch, and a single return. GetVoltSweepPointCount returns Math.Abs(Stop_Volt - Start_Volt) / Volt_Step + 1 when Volt_Step is positive, and 0 otherwise. GetVoltSweepDurationMs multiplies that count, widened to long, by Volt_Interval_Time. I could expose these as read-only properties, but methods match the class's existing Init and Dispose. XmlSerializer ignores methods, so there is no risk of new elements appearing in the settings file or of old files failing to load. The stored format stays as it is. I also extend the header comment so it still describes everything the class offers.

Take the defaults: Start_Volt 100, Stop_Volt 5000, Volt_Step 100, Volt_Interval_Time 200. The span is 4900, integer division by 100 gives 49, and adding 1 gives 50 points. The duration is 50 × 200 = 10000 ms. Today neither figure exists anywhere in the class. If Volt_Step is set to 0, the new count is 0 and so is the duration, instead of a division by zero. A span that is not a multiple of the step is counted with integer division, so for 100 to 5050 in steps of 100 the count is still 50. The last point is 5000, and the comment says the count stops at the last point that does not pass Stop_Volt. I use the absolute span so that a downward sweep (Start_Volt above Stop_Volt) gives the same count as the upward one. Whether the sweep code actually runs downward is probably up to the form and still has to be checked. The count itself does not depend on direction.

For odd values I rely on the existing pattern. Math.Abs on int.MinValue throws OverflowException, which the empty catch swallows, leaving 0. The duration is widened to long so that a large count times a large interval cannot wrap. A negative Volt_Interval_Time is used as given. Clamping it would silently disagree with what the form stores.

Nothing else in the class changes. The constructor, Init, the XmlElement names, the defaults and Dispose are untouched, and every existing caller compiles and behaves as before. A test should pin the default case at 50 points and 10000 ms, a zero and a negative step at 0, a reversed range matching the forward one, and a non-multiple span rounding down.

@@ -2,7 +2,8 @@
  * Holds the generator settings that XmlSerializer stores as upper-case elements: the COM port
  * number, a fixed frequency, a wave type, a DC level, a frequency sweep range with step and
  * interval, and a voltage sweep range with step and interval. It also holds a pair of DC voltage
- * calibration coefficients. The constructor and Init assign the same defaults.
+ * calibration coefficients. The constructor and Init assign the same defaults. It can also report
+ * how many points the voltage sweep visits and how long that sweep should take.
  */
 namespace WaveGenerator
 {
@@ -111,6 +112,42 @@
         }
 
         /// <summary>
+        /// Returns how many voltage points a sweep from Start_Volt to Stop_Volt visits in steps of
+        /// Volt_Step, counting the start point and the last point that does not pass Stop_Volt.
+        /// Returns 0 when Volt_Step is not positive, since such a sweep never advances.
+        /// </summary>
+        public int GetVoltSweepPointCount()
+        {
+            int i_r = 0;
+            try
+            {
+                if (Volt_Step > 0)
+                {
+                    i_r = Math.Abs(Stop_Volt - Start_Volt) / Volt_Step + 1;
+                }
+            }
+            catch
+            { }
+            return i_r;
+        }
+
+        /// <summary>
+        /// Returns the expected length of the voltage sweep in milliseconds, one Volt_Interval_Time
+        /// per point. Returns 0 when GetVoltSweepPointCount returns 0.
+        /// </summary>
+        public long GetVoltSweepDurationMs()
+        {
+            long l_r = 0;
+            try
+            {
+                l_r = (long)GetVoltSweepPointCount() * Volt_Interval_Time;
+            }
+            catch
+            { }
+            return l_r;
+        }
+
+        /// <summary>
         /// Does no work and always returns 0.
         /// </summary>
         public int Dispose()
